The score counter and multiplier bar run at a speed that depends on the frame rate. The bar drains a fixed amount every frame, so a multiplier lasts half as long at twice the frame rate, and it keeps draining while game time is stopped. The count-up speed comes from one frame's length and from the latest award only, so a small award right after a big one makes the counter crawl. Both should follow elapsed game time, keeping roughly today's pace at 60 frames per second. A later award must never slow the count, and small awards should still appear promptly.

Two animations here are tied to frames instead of time. The drain in Update subtracts decay times multiplier from the bar on every frame once the grace time is over, with decay at 0.005. The count-up adds growthRate to displayScore on every frame, and growthRate is fixed inside SetScore from whatever Time.deltaTime happens to be at that moment. Neither speed is a property of the game; both belong to the machine it runs on.

The drain is the easier one to see with numbers. At x2 a full bar loses 0.01 per frame, so it empties in 100 frames. That is two seconds at 50 frames per second and one second at 100. The multiplier is a reward the player tries to hold on to, so a faster machine is actually punished. The grace timer just above it does use Time.deltaTime, which makes the mismatch look like an oversight more than a choice.

The same line has a second effect. When game time is stopped, Update still runs but Time.deltaTime is zero. The grace timer freezes correctly, yet if it has already run out the bar goes on losing fill each frame and the multiplier drops level by level while nothing is happening in the game. A drain measured in elapsed time cures this without any special pause check, because zero elapsed time drains nothing.

The count-up has a different fault. SetScore computes the step from _score alone, so each award overwrites the speed set by the previous one, even when most of the earlier points are not shown yet. Take 1000 points at x1 with 0.02 second frames: the step is 10 per frame. Halfway through, with 500 still to show, 10 more points arrive. The first award has raised the multiplier to x2, so the step becomes the ceiling of 0.2, which is 1, and the remaining 510 points need 510 frames, a little over ten seconds.

There is also a dead end in that formula. If an award lands while Time.deltaTime is zero, growthRate comes out as zero and the shown score stays behind the total until another award replaces the rate. A single long or short frame at the moment of the award skews the whole count in the same way, only less dramatically. Sampling one frame to choose a speed for many frames is the root cause, so I want the stored value to be points per second and the frame length applied when counting.

For the pace I keep what the present formula implies. It multiplies the award by multiplier times 0.5 times the frame time, which means half the award per second at x1 and all of it at x2. I keep that share but apply it to everything outstanding, score minus displayScore, instead of the latest award. The count then closes the whole gap within about two seconds of the last award at x1, however the points were split up.

Using the outstanding gap alone is not quite enough. If the 10 points in the example above arrive with only 200 still to show, 210 outstanding points at x2 ask for 210 per second, while the running count is already moving at 500. Dropping to 210 would still be a visible slowdown caused by earning points. So the new rate is the larger of the current rate and the wanted one, and the 210 points finish in just under half a second. The current rate must not leak into the next, unrelated count, so SetScore clears it first when displayScore has already reached score.

Small awards need a floor. The present ceiling guarantees at least one point per frame whenever the frame time is above zero, so a 1 point award shows on the next frame. A pure share of the gap would give half a point per second and take two seconds to show it. A minimum of 60 points per second matches one point per frame at 60 frames per second, and with a 0.02 second frame it yields 1.2 points, so the single point appears straight away.

Points are whole numbers while rate times frame time usually is not. Rounding up each frame would bring the frame-rate dependence back, since more frames would mean more rounding. Instead the fraction is carried over: each frame adds to the carry, shows the whole points in it and keeps the rest. On a very short frame with no whole point ready, the labels are left alone. The Mathf.Min against score stays, so the count still cannot pass the real total.

For the drain I choose 0.3 of the bar per second per level, which is 0.005 times 60. At 60 frames per second a full bar then lasts as long as now, about 3.3 seconds at x1 and 1.1 at x3. I considered simply multiplying the old expression by Time.deltaTime and stopping there, but a frame can end anywhere inside a level, and refilling the bar to exactly 1 throws away the time left over. That loss grows with frame length, so a slow machine would still hold its multiplier slightly longer.

So the drain works through the available time. If the bar outlasts it, the fill simply drops. If not, the time needed to empty the bar is taken off, the level falls by one, and the rest is spent on the refilled bar at the slower rate. With 0.006 of fill left at x2 and a 0.02 second frame, the present code goes to x1 with a full bar; the new one uses 0.01 seconds to empty it and spends the other 0.01 at x1, leaving 0.997. At x1 an empty bar just stays empty, and since each pass either finishes or lowers the multiplier, the loop always ends.

The frame on which the grace time expires deserves the same care. Once timeLimit goes below zero, its size is the time since the grace ended, so the smaller of that and the frame time is what should drain. With 0.005 seconds of grace left and a 0.02 second frame, only 0.015 seconds count. While grace remains the value is negative and the loop does not run. It also works from the start, when timeLimit begins at zero and the first frame counts in full.

The outside surface does not move. UIManager calls scoreAnimator.SetScore(value), and that signature stays, as does the DisplayScore property. What differs for anyone reading DisplayScore is how quickly it approaches the total. How much an award fills the bar stays exactly as it is, including the slower filling at higher multipliers. The comments that describe a per-frame decay and an award-only speed would become false, so they have to be rewritten along with the code.

Tests should pin down behaviour over time, not per frame. Counting the same award with many short steps and with few long ones should end within a frame of each other, and so should draining from a full bar at x3 down to empty at x1. Beyond that I would cover a small award arriving during a large count, an award made while time is stopped, a 1 point award, and a stopped clock leaving bar and multiplier untouched. Float rounding can shift a whole point to the neighbouring frame, so the checks need a small tolerance.

@@ -1,9 +1,9 @@
 /*
  * Animates a score counter and a multiplier that ranges from x1 to x3. SetScore adds points to the
- * real total, sets how fast the shown number counts up, and fills the multiplier bar, raising the
- * multiplier when the bar is full. Update steps the shown score toward the total and drains the
- * bar, so the multiplier falls back one level at a time. SetLabels splits the shown score into
- * padding zeros and digits on separate labels.
+ * real total, sets how many points per second the shown number counts up, and fills the multiplier
+ * bar, raising the multiplier when the bar is full. Update steps the shown score toward the total
+ * and drains the bar by elapsed time, so the multiplier falls back one level at a time. SetLabels
+ * splits the shown score into padding zeros and digits on separate labels.
  */
 using System.Text;
 using UnityEngine;
@@ -19,13 +19,28 @@
     private Image multiplierBar;
 
     /// <summary>
-    /// Fill drained per frame for each multiplier level once the grace time runs out; it is not
-    /// scaled by frame time.
+    /// Fill drained per second for each multiplier level once the grace time runs out; a full bar
+    /// lasts about 3.3 s at x1 and 1.1 s at x3.
     /// </summary>
-    private const float decay = 0.005f;
+    private const float decayPerSecond = 0.3f;
+
+    /// <summary>
+    /// Share of the outstanding points counted per second for each multiplier level, so a count
+    /// takes about 2 s at x1 and 1 s at x2.
+    /// </summary>
+    private const float countShare = 0.5f;
+
+    /// <summary>
+    /// Slowest count in points per second; without it a 1 point award would take 2 s to show.
+    /// </summary>
+    private const float minCountRate = 60f;
 
     private int score;
-    private int displayScore = 0, growthRate, digits = 7;
+    private int displayScore = 0, digits = 7;
+    // Points counted per second while the shown score is behind.
+    private float countRate;
+    // Part of a point that is counted but cannot be shown yet.
+    private float countCarry;
     private float multiplierDividend = 100f, fillAmount;
     private int displayMultiplier = 1, multiplier = 1;
     private float waitScaledown;
@@ -40,7 +55,7 @@
     private int fontSize;
     /// <summary>
     /// Seconds left before the bar drains; it starts at zero and is set to 3 only when the
-    /// multiplier rises.
+    /// multiplier rises. Below zero it holds the time since the grace ended.
     /// </summary>
     private float timeLimit;
     private bool decaying = false;
@@ -68,9 +83,7 @@
         float lerpRate = Time.deltaTime * 5f;
         if (displayScore < score) {
             zeroText.transform.localScale = Vector3.Lerp(zeroText.transform.localScale, Vector3.one * 1.35f, lerpRate * 2f);
-            // Min stops the count from overshooting the real score.
-            displayScore = Mathf.Min(displayScore + growthRate, score);
-            SetLabels(displayScore.ToString());
+            CountScore(Time.deltaTime);
             waitScaledown = 0;
         } else if (displayScore >= score) {
             // Counting resets this timer, so the zero label shrinks back only after 0.5 s without
@@ -95,22 +108,19 @@
             multiplierTextBG.text = multiplierText.text;
         }
 
-        timeLimit -= Time.deltaTime;
-        if (timeLimit <= 0f) {
-            multiplierBar.fillAmount -= decay * multiplier;
-            // An empty bar drops the multiplier one level and refills the bar, so each level
-            // drains in turn; at x1 the bar just stays empty.
-            if (multiplierBar.fillAmount <= 0 && multiplier > 1) {
-                multiplier--;
-                multiplierBar.fillAmount = 1;
-            }
-        }
+        DrainMultiplier(Time.deltaTime);
     }
     public void SetScore(int _score) {
+        // A finished count must not pass its speed on to the next one.
+        if (displayScore >= score) {
+            countRate = 0f;
+            countCarry = 0f;
+        }
         score += _score;
-        // Uses only the latest award: 100 points at x2 with 0.02 s frames gives ceil(100 × 0.02) =
-        // 2 per frame.
-        growthRate = Mathf.CeilToInt(_score * Mathf.Clamp01(multiplier * 0.5f * Time.deltaTime));
+        // Covers all points not shown yet, and never slows a running count: 510 outstanding points
+        // at x1 ask for 255 per second, so a count already running at 500 keeps its speed.
+        float wantedRate = (score - displayScore) * countShare * multiplier;
+        countRate = Mathf.Max(countRate, Mathf.Max(wantedRate, minCountRate));
         // Higher multipliers fill more slowly: 50 points adds 0.15 at x1 and 0.075 at x2.
         multiplierBar.fillAmount += (_score * 0.3f) / (multiplierDividend * (multiplier));
         if (multiplierBar.fillAmount >= 1f && multiplier < 3) {
@@ -119,6 +129,17 @@
             multiplierBar.fillAmount = 1f;
             ParticleManager.instance.play2D.OnWorld("FlashPoint2D", multiplierBar.rectTransform.position, true, 20);
         }
+    }
+    private void CountScore(float deltaTime) {
+        countCarry += countRate * deltaTime;
+        // Only whole points can be shown; the fraction waits for the next frame.
+        int step = Mathf.FloorToInt(countCarry);
+        if (step <= 0)
+            return;
+        countCarry -= step;
+        // Min stops the count from overshooting the real score.
+        displayScore = Mathf.Min(displayScore + step, score);
+        SetLabels(displayScore.ToString());
     }
     private void SetLabels(string score) {
         int zeros = digits - score.Length;
@@ -133,6 +154,29 @@
         scoreText.text = _score;
         scoreText2.text = _score;
     }
+    private void DrainMultiplier(float deltaTime) {
+        timeLimit -= deltaTime;
+        // On the frame where the grace time ends, only the part after its end drains the bar.
+        float drainTime = Mathf.Min(deltaTime, -timeLimit);
+        float fill = multiplierBar.fillAmount;
+        while (drainTime > 0f) {
+            float drainRate = decayPerSecond * multiplier;
+            float timeToEmpty = fill / drainRate;
+            if (timeToEmpty > drainTime) {
+                fill -= drainRate * drainTime;
+                break;
+            }
+            // An empty bar drops the multiplier one level and refills the bar, and the time left
+            // over drains the next level; at x1 the bar just stays empty.
+            drainTime -= timeToEmpty;
+            fill = 0f;
+            if (multiplier <= 1)
+                break;
+            multiplier--;
+            fill = 1f;
+        }
+        multiplierBar.fillAmount = fill;
+    }
     public int DisplayScore {
         get {
             return displayScore;
